Both pathfinding searches fail when the destination tile is a wall. The neighbour scans deliberately keep the target tile even when it is blocked, and FindingPath's documentation promises blocking "except at the target". Yet each search loop then discards any walled neighbour, target included. The result is that a walled destination floods the whole reachable grid and returns null. A walled target should be reachable as the final step of a route, never crossed on the way.

Both searches set targetNode to endNode before expanding. getNeibourhood and getEnemy then use it to let the target through their blocking tests: `(Wall || !FloorState) && not target` in one, and `Wall && not target` in the other. So a walled target does come back from the neighbour functions. The loops in FindingPath and FindingPathIgnorePlayer then apply their own `neighbour.Wall || closedSet.Contains(neighbour)` test, and that drops the target before it can enter the open set. FindingPath's own comment admits this. In getEnemy the target exemption protects nothing, because the only thing it exempts from is the wall test that the caller repeats. The documented behaviour and the real behaviour disagree.

Consider a single row: start (0,0), floor at (1,0), and a walled end at (2,0). Today (1,0) is expanded, getNeibourhood returns (2,0), and the loop's Wall test throws it away. The search then drains every other reachable tile, writing MoveStep and costs as it goes, and returns null. With the fix, (2,0) enters the open set with a gCost of two more than the start's and is picked next. The search returns [(1,0), (2,0)], the same shape it would give for a floor tile.

One alternative follows the other reading: make walled targets unreachable everywhere. That means removing the exemptions from the neighbour functions and returning null early. It contradicts the class description ("keep the target even when it is blocked") and FindingPath's summary. It also touches four places instead of two. So I make the loops honour the exemption the neighbour functions already grant: a neighbour is skipped for being a wall only when it is not endNode. FindingPath already returns as soon as endNode is taken from the open set, before expanding it. A walled target can therefore end a route but never pass one through to tiles beyond it, and every other wall still blocks as before. The comparison `neighbour != endNode` mirrors the existing `currentNode == endNode` test, so it uses the same equality the loop already relies on.

Callers pass unit tiles as targets, and those are probably never walls. For them, and for the existing count assertions on non-wall targets, nothing changes. FloorState handling is untouched, so FindingPath still lets a target through only because of getNeibourhood's exemption, and FindingPathIgnorePlayer still ignores FloorState. A walled target whose neighbours are all walls or outside the grid still yields null. The comment beside FindingPath's Wall test becomes false and has to be rewritten. I also add a short comment in FindingPathIgnorePlayer.

A test should build a small grid with a walled end tile next to a floor tile. It should assert that both searches return a path ending on that tile, with the expected count. It should also check that a wall lying between two floor tiles still forces a detour or a null result, so the exemption applies only to the end.

@@ -206,7 +206,9 @@
             }
             foreach (FloorManager neighbour in getEnemy(currentNode.PostionX, currentNode.PostionY))
             {
-                if (neighbour.Wall || closedSet.Contains(neighbour))
+                // getEnemy keeps endNode even when it is a wall, so only other walls are dropped
+                // here; the route may end on a walled target but never pass through one.
+                if ((neighbour.Wall && neighbour != endNode) || closedSet.Contains(neighbour))
                 {
                     continue;
                 }
@@ -266,9 +268,9 @@
             }
             foreach (FloorManager neighbour in getNeibourhood(currentNode.PostionX,currentNode.PostionY))
             {
-                // This Wall check still drops a walled target, so getNeibourhood's exemption only
-                // lets through a target whose sole block is a false FloorState.
-                if (neighbour.Wall||closedSet.Contains(neighbour))
+                // getNeibourhood keeps endNode whether it is walled or has a false FloorState, so the
+                // Wall check here spares it too; every other walled tile is still dropped.
+                if ((neighbour.Wall&&neighbour!=endNode)||closedSet.Contains(neighbour))
                 {
                     continue;
                 }
